When shared secret data cannot be created, callers only get null back. An uninitialized encryption method, a method the factory does not know, a missing secret and a secret too long for the length field all look identical, so code that configures drive authentication cannot tell the user which setting to correct.

Callers should be able to find out which of these applies, for secrets given as text and as bytes, with both forms giving the same answer for the same situation. Existing calls must keep compiling and keep returning exactly the data, or null, that they return today.

The factory turns a shared secret into a byte sequence that starts with the secret's length and is then transformed according to the chosen encryption method. Every way of failing ends in the same plain null. The switch returns null for Uninitialized and again in its default branch, and the preparation step returns null both for a missing secret and for one longer than ushort.MaxValue bytes. By the time the caller has the result, the cause is lost.

That matters because the causes call for different remedies. An uninitialized method means the configuration is incomplete. An unknown method probably means a setting from elsewhere that this code does not handle yet. A missing secret means nobody supplied one, and an overlong secret means somebody supplied something unusable. The drive wrapper in the OPC server passes its configured encryption method and a shared secret and takes back a packet, so it knows its inputs but would have to repeat the factory's rules to explain a null.

Repeating those rules outside is the thing I want to avoid, and the length rule shows why. The limit applies to the UTF-8 bytes, not to the characters of the string. A text of 40,000 "é" characters looks safely below 65,535 when counted by string length, yet it encodes to 80,000 bytes and is refused. Only the factory sees the encoded array, so only the factory can give the right answer without duplicated work.

Throwing exceptions would carry a reason, but it would break callers that treat null as an ordinary outcome. A separate checking method is another possibility, but it would need its own copy of the switch and the length comparison, and the two could drift apart when a new encryption method is introduced. I prefer to have the reason come out of the same pass that builds the data, so that the answer and the data cannot disagree.

So I add a small public enum, SharedSecretDataResult, and one further overload of Create for each input type with an out parameter of that enum. The values are Created, MethodUninitialized, MethodNotSupported, SecretMissing and SecretTooLong, which map one to one onto the places where the code decides today. The two-argument forms stay with their present signatures and simply discard the result, so there is a single implementation behind all four.

One detail needs care: the order of checks in the text form. At present it returns null for a null string before it looks at the method, whereas the byte form looks at the method first. With plain null results nobody can notice the difference, but once reasons are reported, a null text with an uninitialized method would say the secret is missing while null bytes with the same method would say the method is uninitialized. I therefore let the text form turn a null string into a null array and hand it on, so the byte form decides in both cases and the method is always judged first.

Judging the method first also seems the more useful order. If the method is not set, the factory does not know how to produce anything, and whether a secret is present is secondary. A caller that fixes the method and tries again then learns about the secret. Only one reason is reported at a time, which I consider enough here; combining them as flags would make the common branch in calling code harder to read for little gain.

Take the text "AB" with Xor255. The encoded secret is 41 42 in hex, the preparation step puts the big-endian length 00 02 in front, and the transformation yields FF FD BE BD. The present code returns those four bytes, and the new code returns the same four bytes from both the old and the new call, with Created as the result in the latter. The order of the length, the secret and the transformation is untouched, which is essential because the receiving drive depends on that format.

Now take an array of 65,536 bytes with Xor255. Today the comparison against ushort.MaxValue is true and the caller gets null, indistinguishable from passing no array at all. Afterwards the two-argument call still gives null, while the new call gives null together with SecretTooLong. An array of exactly 65,535 bytes passes the comparison in both cases and produces 65,537 bytes of data, so the boundary does not move.

An empty secret deserves a thought, since one could argue it counts as missing. The present check only refuses null, so an empty string gives a zero length field and the result FF FF. I keep that and report Created, because calling it missing would either contradict the returned data or change what existing callers receive. The description of SecretMissing speaks of no secret being provided, which matches the null check.

In the preparation step the combined condition has to become two, because each half now has its own reason. It sets the result on every path, including Created just before it returns the array, so the Xor255 branch needs no assignment of its own: its existing null check passes the failure on with the reason already filled in. The default branch sets MethodNotSupported itself, which means a method added to the encryption enum later reports sensibly until this switch learns about it.

Tests should pin down each enum value through both the text and the byte overload, including a null secret combined with an uninitialized method, where both must answer MethodUninitialized. They should cover lengths 65,535 and 65,536, a text that is short in characters but too long in UTF-8 bytes, and the empty secret. It is also worth asserting that the two-argument calls return the same bytes as the new ones for "AB", because that guards the format. Whether the drive wrapper should then show the reason to its users is a separate decision for that code.

@@ -6,6 +6,27 @@
 
 namespace Core.UserAuthentication
 {
+    /// <summary>
+    /// Outcome of creating shared secret data with the <see cref="SharedSecretDataFactory"/>.
+    /// </summary>
+    public enum SharedSecretDataResult
+    {
+        /// <summary>The shared secret data was created.</summary>
+        Created,
+
+        /// <summary>The authentication encryption method is not initialized.</summary>
+        MethodUninitialized,
+
+        /// <summary>The authentication encryption method is not supported.</summary>
+        MethodNotSupported,
+
+        /// <summary>No shared secret was provided.</summary>
+        SecretMissing,
+
+        /// <summary>The shared secret has more bytes than the length field can express.</summary>
+        SecretTooLong
+    }
+
     /// <summary>
     /// This class contains necessary functionalities to create shared secret data which can be sent
     /// to the <see cref="IAuthenticatedDriveParameterSource"/> to authenticate the <see cref="IAuthenticationSessionProvider"/>.
@@ -35,14 +56,21 @@
         /// <returns>Shared secret byte sequence.</returns>
         public static byte[]? Create(AuthenticationEncryptionMethod encryptionMethod, string sharedSecret)
         {
-            if (null == sharedSecret)
-            {
-                return null;
-            }
+            return Create(encryptionMethod, sharedSecret, out _);
+        }
 
-            byte[] buf = Encoding.UTF8.GetBytes(sharedSecret);
+        /// <summary>
+        /// Creates the shared secret byte sequence and reports why it could not be created.
+        /// </summary>
+        /// <param name="encryptionMethod">The encryption method used when creating the shared secret data.</param>
+        /// <param name="sharedSecret">The shared secret. Its length is measured in UTF-8 bytes.</param>
+        /// <param name="result">The outcome. The encryption method is checked before the shared secret.</param>
+        /// <returns>Shared secret byte sequence, or null if it could not be created.</returns>
+        public static byte[]? Create(AuthenticationEncryptionMethod encryptionMethod, string? sharedSecret, out SharedSecretDataResult result)
+        {
+            byte[]? buf = null == sharedSecret ? null : Encoding.UTF8.GetBytes(sharedSecret);
 
-            return Create(encryptionMethod, buf);
+            return Create(encryptionMethod, buf, out result);
         }
 
         /// <summary>
@@ -55,13 +83,26 @@
         /// <returns>Shared secret byte sequence.</returns>
         public static byte[]? Create(AuthenticationEncryptionMethod encryptionMethod, byte[]? sharedSecret)
         {
+            return Create(encryptionMethod, sharedSecret, out _);
+        }
+
+        /// <summary>
+        /// Creates the shared secret byte sequence and reports why it could not be created.
+        /// </summary>
+        /// <param name="encryptionMethod">The encryption method used when creating the shared secret data.</param>
+        /// <param name="sharedSecret">The shared secret.</param>
+        /// <param name="result">The outcome. The encryption method is checked before the shared secret.</param>
+        /// <returns>Shared secret byte sequence, or null if it could not be created.</returns>
+        public static byte[]? Create(AuthenticationEncryptionMethod encryptionMethod, byte[]? sharedSecret, out SharedSecretDataResult result)
+        {
             switch (encryptionMethod)
             {
                 case AuthenticationEncryptionMethod.Uninitialized:
+                    result = SharedSecretDataResult.MethodUninitialized;
                     return null;
 
                 case AuthenticationEncryptionMethod.Xor255:
-                    var xorData = PrepareShareSecretData(sharedSecret);
+                    var xorData = PrepareShareSecretData(sharedSecret, out result);
 
                     if (null == xorData)
                     {
@@ -76,6 +117,7 @@
                     return xorData;
 
                 default:
+                    result = SharedSecretDataResult.MethodNotSupported;
                     return null;
             }
         }
@@ -84,13 +126,21 @@
         /// Pre-processes the byte sequence, so it fits to the shared secret data requirements.
         /// </summary>
         /// <param name="sharedSecret">The shared secret.</param>
+        /// <param name="result">Tells whether the shared secret is usable, and if not, why.</param>
         /// <returns>Byte sequence containing the data length (encoded as specified by 
         /// authenitation encryption method)
         /// and the shared secret.</returns>
-        private static byte[]? PrepareShareSecretData(byte[]? sharedSecret)
+        private static byte[]? PrepareShareSecretData(byte[]? sharedSecret, out SharedSecretDataResult result)
         {
-            if (null == sharedSecret || sharedSecret.Length > ushort.MaxValue)
+            if (null == sharedSecret)
             {
+                result = SharedSecretDataResult.SecretMissing;
+                return null;
+            }
+
+            if (sharedSecret.Length > ushort.MaxValue)
+            {
+                result = SharedSecretDataResult.SecretTooLong;
                 return null;
             }
 
@@ -99,6 +149,7 @@
             data.AddRange(AuthenticationDataEndianness.GetBigEndianBytes((ushort)sharedSecret.Length));
             data.AddRange(sharedSecret);
 
+            result = SharedSecretDataResult.Created;
             return data.ToArray();
         }
 
